The series-invoice tests only ever keep one filter in the store. That checks that a second run overwrites "Letzte Serienrechnung", but nothing shows that the run leaves alone a filter with another name on the same invoice table. If the overwrite matched on the table alone, a user's own saved selection would silently disappear after a Serienrechnung.

We want cases that pin down two things. A filter of another name survives a later run with its selection unchanged. The overwritten filter still carries its name and the SYSTEM scope, not just the new ids.

The existing fact, Serienrechnung_RecordsWithoutDocument_CreatedAndKeptAsFilter, ends by calling SqlService.InsertFilter twice with the name "Letzte Serienrechnung" on setting.InvoiceTable. After the second call it reads uow.Query<Filter>().Single() and checks that the filter selects only the third invoice. The comment above that step says the next run overwrites "the filter of the same name and table". Only one filter ever exists in that test, so "same name" is never exercised. An InsertFilter that deleted every filter on the table before writing its own would pass the test just as well.

That is the gap I want to close, and it matters for the user. The Serienrechnung stores its result as a SYSTEM filter next to whatever filters people have saved for the invoice table. Losing a hand-made selection after each series run would be a real regression, and no test would notice it today.

I add a separate fact rather than stretching the existing one. The existing fact is already long and about creating documents. The new question is only about how InsertFilter treats filters of another name, so it needs no CreateService or XRechnungsHandler. It sets up the format with two invoices, commits as the first test does, and reads the setting so it can pass setting.InvoiceTable exactly as the existing calls do. It then stores "Letzte Serienrechnung" with the first invoice and "Eigene Auswahl" with the second, and expects two filters, each selecting its own id. After a second "Letzte Serienrechnung" run with the second invoice, there must still be two filters. "Letzte Serienrechnung" must now select the second invoice, and "Eigene Auswahl" must still select the second invoice as before. Take ids 1 and 2 as an example. Before the rerun, Filtered(Named("Letzte Serienrechnung")) gives [1] and Filtered(Named("Eigene Auswahl")) gives [2]. After it, both give [2] and the count stays 2. If InsertFilter cleared the table's filters, the count would drop to 1 and Named("Eigene Auswahl") would throw.

To pick a filter by name I add a small private helper, Named, next to Filtered. It queries the default unit of work for the single Filter with that name. Using Single with a predicate keeps the strictness of the existing Single() calls: two filters with the same name would also fail the test, which is what "overwrite" should mean.

I also sharpen the tail of the existing fact. Right now it only feeds the overwritten filter into Filtered. If an overwrite replaced the row but lost the SYSTEM scope or the name, that would go unseen, because the scope was checked only after the first insert. I re-read the single filter into the existing filter variable and assert the name and scope pair as well as the ids. This adds checks and drops none. The tuple form matches the assertion already made after the first insert. I leave out the table comparison there because the first assertion already ties the filter to InvoiceSetup.InvoiceTable.

One edge case is ordering. Filtered returns records in whatever order the unit of work yields. Every selection in the new fact holds a single id, so order cannot make it flaky. Another is whether InsertFilter needs the records committed first. The existing test commits before it, so I do the same to avoid depending on uncommitted objects. The scope of the user filter is not asserted, since InsertFilter probably always writes SYSTEM and the point here is only that it survives. Its name, "Eigene Auswahl", is simply a name that differs from "Letzte Serienrechnung".

Finally, the class summary describes what the tests cover. I extend its sentence about the SYSTEM filter so it also says that filters of other names are left alone. Nothing in the production code changes. The new expectations describe behaviour the existing comment already claims, and they should hold if InsertFilter really matches on name and table.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Serienrechnung behind the Create window: the records of the format, XRechnungsHandler for the chosen ids,
-    /// then the SYSTEM filter "Letzte Serienrechnung". (Serienrechnung.Execute builds the WPF window in its own body,
+    /// then the SYSTEM filter "Letzte Serienrechnung", which leaves filters of other names on the table alone.
+    /// (Serienrechnung.Execute builds the WPF window in its own body,
     /// so Mono can't run it; its demo refusal is not tried here.)
     /// </summary>
     public class SeriesTests : HostTest
@@ -53,7 +54,31 @@
 
             // The next run overwrites the filter of the same name and table.
             SqlService.InsertFilter(new List<int> { third }, setting.InvoiceTable, "Letzte Serienrechnung");
-            Assert.Equal(new[] { third }, Filtered(uow.Query<Filter>().Single()));
+            filter = uow.Query<Filter>().Single();
+            Assert.Equal(("Letzte Serienrechnung", "SYSTEM"), (filter.Name, filter.Scope));
+            Assert.Equal(new[] { third }, Filtered(filter));
+        }
+
+        [Fact]
+        public void InsertFilter_OtherName_KeptBesideSerienrechnung()
+        {
+            // A filter of another name on the same table is neither overwritten nor removed by the next run.
+            var setup = new InvoiceSetup();
+            int second = setup.AddInvoice("RE-1002");
+            var uow = CobraMain.UnitOfWorkProvider.DefaultUnitOfWork;
+            uow.CommitChanges();
+            var setting = new SqlService().GetSetting(setup.FormatId);
+
+            SqlService.InsertFilter(new List<int> { setup.InvoiceId }, setting.InvoiceTable, "Letzte Serienrechnung");
+            SqlService.InsertFilter(new List<int> { second }, setting.InvoiceTable, "Eigene Auswahl");
+            Assert.Equal(2, uow.Query<Filter>().Count());
+            Assert.Equal(new[] { setup.InvoiceId }, Filtered(Named("Letzte Serienrechnung")));
+            Assert.Equal(new[] { second }, Filtered(Named("Eigene Auswahl")));
+
+            SqlService.InsertFilter(new List<int> { second }, setting.InvoiceTable, "Letzte Serienrechnung");
+            Assert.Equal(2, uow.Query<Filter>().Count());
+            Assert.Equal(new[] { second }, Filtered(Named("Letzte Serienrechnung")));
+            Assert.Equal(new[] { second }, Filtered(Named("Eigene Auswahl")));
         }
 
         // The ids of the invoice records that the stored filter selects.
@@ -63,5 +88,12 @@
             return uow.GetObjects(uow.GetClassInfo("", InvoiceSetup.InvoiceTable), CriteriaOperator.Parse(filter.FilterCriteria), null, 0, false, false)
                 .Cast<DynamicClass>().Select(r => r.CurrentId);
         }
+
+        // The one stored filter of the given name.
+        private static Filter Named(string name)
+        {
+            var uow = CobraMain.UnitOfWorkProvider.DefaultUnitOfWork;
+            return uow.Query<Filter>().Single(f => f.Name == name);
+        }
     }
 }
